isDisables lists menu items that must stay off, but a change to it while the menu is in use does nothing by itself. An item already turned on stays on after it joins the set, and one that leaves it stays off until something asks for it again, which may not happen while the user moves between ordinary rows. Assigning a new set should take effect at once for every item the menu was last asked to turn on. HideMenuItemsExcept should respect the set too; today it turns blocked items on.

The isDisables property is a plain store today. Its setter assigns _isDisables and stops, so nothing reaches the list when the set changes. The only place that reads the set is SetEnableOnMenuItemMy, and it reads it at the moment somebody asks for an item to be on. The set therefore acts as a filter on future requests and says nothing about the state the menu is already in.

That would matter little if requests came often, but they don't. The standard menu asks for its items to be on only when naposledyBylaDataRowNull(false) reports that the previous row was null. While the user steps from one real row to the next, no enable requests are sent at all. If an agenda narrows or widens the blocked set in that time, the menu keeps showing the old answer until the selection goes empty and comes back.

A concrete case: isDisables holds "SMAZ" and the standard menu asks for "SMAZ" to be on. The loop finds the match, my_enable becomes false, and the list is told false. Now the agenda assigns null to isDisables. Under the present lines the setter stores null and "SMAZ" stays off. In the other direction, with isDisables null, "OPRAV" is requested and goes on; assigning an array with "OPRAV" leaves it on, although the set says it must not be.

The missing piece is memory. After the filter has turned true into false, the original wish is gone, so the menu can't tell an item held off by isDisables from an item that is off because there is no row. Switching on everything that leaves the set would be wrong: "SMAZ" with no row selected has to stay off whatever the set says. I need to keep what was asked for, before the filter touches it.

I only have to remember the IDs whose last request was to be on. An item last asked to be off is off whether it is blocked or not, so a change of the set can't affect it. A HashSet of strings, pozadovaneZapnute, covers this: a request to turn on adds the ID, a request to turn off removes it. It also accepts a null ID, which is useful because I don't know that every entry in Items, a separator for example, carries one.

The setter then keeps the old array, stores the new one and looks for remembered IDs whose blocked state differs between the two. Only those go to the list. In the first example the old set blocks "SMAZ" and the new one doesn't, so the list gets true and the item comes back. In the second, "OPRAV" becomes blocked and the list gets false. An ID that is in both sets, or in neither, causes no call.

I could resend every remembered item on each assignment, without comparing. I prefer the comparison, because code elsewhere can probably reach the list's own SetEnableOnMenuItem directly, and a blanket resend would overwrite such a state for items that have nothing to do with the change. The price is that writing into the existing array in place isn't seen as a change, even if the same array is assigned again. Such a write still counts at the next request, as it does now, and the comment on the property should tell people to assign a new array.

Another way would be to have Synchronize run again from the setter. That depends on every override being repeatable, and the standard one isn't: its enabling branch hangs on the remembered null state, so a second call with the same row would enable nothing. It would also need the current row, which the setter doesn't have.

The setter has to be harmless early on. A subclass may well assign isDisables before any list state has been set up, and a call into the list at that point could fail. Since only remembered requests are resent, an assignment before the first request finds an empty set and touches nothing. The same rule sets a limit I accept: an item that is on merely by default, and that nobody has asked for through the menu, keeps its state when it is added to the set. The menu has no record of that state and couldn't restore it properly afterwards.

The record is only trustworthy if every path that switches items through this class feeds it. One such path is the loop that sends false for each mi.ID straight to sez. If it didn't report those requests, an item asked for earlier would still count as wanted, and the next assignment of isDisables could bring it back to life in a menu that has just been switched off as a whole. One extra call in that loop settles it, and the call to sez stays as it is.

HideMenuItemsExcept is the other path, and it has a fault of its own. It passes Array.IndexOf(uids, it.ID) > -1 directly to SetEnableOnMenuItem and never looks at isDisables. With isDisables holding "OPRAV", a call with "OPRAV" passes true for that item today; afterwards it passes false. The wish is still remembered as true, so the item comes on once the set lets it go. Any caller that relied on this method to get around the set will notice the difference, but that contradicts what the set is for.

In that method I keep the call with the menu's own ID as the first argument instead of moving it to the list route. Its summary mentions a problem with items copied into the context menu, so the route may have been chosen deliberately. Items restored later by the setter go through the list, the same way SetEnableOnMenuItemMy does it. Whether both routes end up at the same visible items still has to be checked in a running agenda, including the context menu.

The choice between ISeznamSCudlySeVsemaVlastnostma and AvTreeViewSCudly moves into one private method, because the setter needs it as well. The setter can't simply call SetEnableOnMenuItemMy: that method records the request as asked, and passing false for a newly blocked item would erase the very wish I want to keep. The blocked check becomes a small static helper built on Array.IndexOf, which compares strings as the loop does and treats a null array as blocking nothing. For direct callers of SetEnableOnMenuItemMy the value handed to the list is the same as before.

Tests need a fake list that records its calls. They should pin down that blocking a requested item sends false once, that releasing it sends true, and that releasing an item last asked to be off sends nothing. Assigning the set before any request must make no call. After the loop that turns everything off, releasing an item must not turn it on. Last, HideMenuItemsExcept with a blocked ID must pass false, and a later release must send true.

@@ -3,8 +3,11 @@
  * lets subclasses add items in Init and forwards every click to the agenda's of_udalostMenu. It
  * also remembers whether the last synchronised row was null, and routes enable and disable
  * requests to the agenda's list while honouring isDisables, a set of item IDs that must stay off.
+ * The set may change while the menu is in use: items last asked to be on are switched off when
+ * they join it and come back when they leave it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,11 +31,26 @@
         /// naposledyBylaDataRowNull.
         /// </summary>
         private bool naposledniStavDataRowNull;
-
+        /// <summary>
+        /// IDs whose last request made through this menu was to be on, whether or not isDisables
+        /// let it through.
+        /// </summary>
+        private readonly HashSet<string> pozadovaneZapnute = new HashSet<string>();
+
+        /// <summary>
+        /// IDs of items that must stay off. Assigning a new array takes effect at once for items
+        /// last asked to be on; items never asked for through this menu keep their state. Writing
+        /// into the existing array is noticed only at the next request, so assign a new one.
+        /// </summary>
         public string[] isDisables
         {
             get { return _isDisables; }
-            set { _isDisables = value; }
+            set
+            {
+                string[] puvodni = _isDisables;
+                _isDisables = value;
+                ObnovZakazane(puvodni);
+            }
         }
 
         public MenuIsprofinBase(AgendaIsprofinBase ag, string aCaption)
@@ -79,6 +97,8 @@
                 naposledniStavDataRowNull = true;
                 foreach (CYVETOFramework.AvSeznamMenu.Item mi in this.Items)
                 {
+                    // Remembered as well, so a later change of isDisables does not revive the item.
+                    ZapamatujPozadavek(mi.ID, false);
                     sez.SetEnableOnMenuItem(mi.ID, false);
                 }
             }
@@ -94,37 +114,66 @@
             return naposledyDataRowNull;
         }
 
-        public virtual void Synchronize(string UID, DataRow dr)
-        { }
-
-        public void OnSelect(String uid)
-        {
-            ((AgendaIsprofinBase)Agenda).of_udalostMenu(uid);
-        }
-
-        #region MyFunction
-        public void SetEnableOnMenuItemMy(string my_UID, bool my_enable)
-        {
-
-            // isDisables can only block enabling: a listed UID asked to turn on stays off, while
-            // requests to turn off always pass.
-            if ((isDisables != null) && (my_enable == true))
-            {
-                foreach (string podminka in isDisables)
-                {
-                    if (my_UID == podminka)
-                    {
-                        my_enable = false;
-                    }
-                }
-            }
-
+        /// <summary>
+        /// Stores what was last asked for an item, before isDisables is applied to it.
+        /// </summary>
+        private void ZapamatujPozadavek(string uid, bool enable)
+        {
+            if (enable)
+                pozadovaneZapnute.Add(uid);
+            else
+                pozadovaneZapnute.Remove(uid);
+        }
+
+        private static bool JeZakazana(string[] zakazane, string uid)
+        {
+            return zakazane != null && Array.IndexOf(zakazane, uid) > -1;
+        }
+
+        /// <summary>
+        /// Brings the list in line with isDisables after the set has been replaced.
+        /// </summary>
+        private void ObnovZakazane(string[] puvodni)
+        {
+            // Only items last asked to be on can change: the others are off in either case.
+            string[] zmenene = pozadovaneZapnute
+                .Where(p => JeZakazana(puvodni, p) != JeZakazana(_isDisables, p))
+                .ToArray();
+            foreach (string uid in zmenene)
+            {
+                PredejSeznamu(uid, !JeZakazana(_isDisables, uid));
+            }
+        }
+
+        private void PredejSeznamu(string uid, bool enable)
+        {
             // Lists implementing ISeznamSCudlySeVsemaVlastnostma are updated through that
             // interface; any other list is treated as AvTreeViewSCudly.
             if (Agenda.Seznam is ISeznamSCudlySeVsemaVlastnostma)
-                ((ISeznamSCudlySeVsemaVlastnostma)Agenda.Seznam).SetEnableOnMenuItem(my_UID, my_enable);
+                ((ISeznamSCudlySeVsemaVlastnostma)Agenda.Seznam).SetEnableOnMenuItem(uid, enable);
             else
-                ((AvTreeViewSCudly)Agenda.Seznam).SetEnableOnMenuItem(my_UID, my_enable);
+                ((AvTreeViewSCudly)Agenda.Seznam).SetEnableOnMenuItem(uid, enable);
+        }
+
+        public virtual void Synchronize(string UID, DataRow dr)
+        { }
+
+        public void OnSelect(String uid)
+        {
+            ((AgendaIsprofinBase)Agenda).of_udalostMenu(uid);
+        }
+
+        #region MyFunction
+        public void SetEnableOnMenuItemMy(string my_UID, bool my_enable)
+        {
+
+            // The request is remembered as asked, so a blocked item can come on once isDisables
+            // no longer lists it.
+            ZapamatujPozadavek(my_UID, my_enable);
+
+            // isDisables can only block enabling: a listed UID asked to turn on stays off, while
+            // requests to turn off always pass.
+            PredejSeznamu(my_UID, my_enable && !JeZakazana(_isDisables, my_UID));
         }
 
         public CYVETOFramework.AvSeznamMenu.Item GetItemForDoubleClick(string itemName)
@@ -144,14 +193,16 @@
         /// nastavi ostatnim prvkum menu Enabled a zbyle nechat UnEnabled
         /// problem - microsoft si okopiruje do contextmenu jen nektere polozky a jen ty jsou unenabled
         /// </summary>
-        /// <param name="uids"></param>
+        /// <param name="uids">IDs to turn on; those listed in isDisables stay off</param>
         public void HideMenuItemsExcept(params string[] uids)
         {
             foreach (AvSeznamMenu.Item it in Items)
             {
-                // Items whose ID is in uids are enabled and all others disabled; a call with no
-                // uids disables everything.
-                SetEnableOnMenuItem(ID, it.ID, Array.IndexOf(uids, it.ID) > -1);
+                // Items whose ID is in uids are enabled unless isDisables lists them, and all
+                // others are disabled; a call with no uids disables everything.
+                bool pozadovano = Array.IndexOf(uids, it.ID) > -1;
+                ZapamatujPozadavek(it.ID, pozadovano);
+                SetEnableOnMenuItem(ID, it.ID, pozadovano && !JeZakazana(_isDisables, it.ID));
             }
         }
 
